Scores handed to the Steam controller for a leaderboard never reach Steam: the call accepts a board name and a score, then does nothing, so players never see their results ranked. Please make logged scores go to the named Steam leaderboard. Several scores logged close together should all be sent, and a lower result must not replace a player's better one. Boards that Steam does not know should be left alone rather than created, and a failed score must not hold up later ones. Scores still waiting when Steam shuts down may be dropped. Trial mode stays excluded as today.

LogScoreToLeaderboard takes a Scoreboard and a Score, returns early when Steam is not running or trial mode is effective, and then enters a try block with nothing in it. The catch below can display an exception on Linux, but an empty block has nothing to throw. The entry point and its error handling are in place, and the actual work is missing. Which parts of the game call it still has to be checked; the signature stays the same, so any caller keeps compiling.

The reason this needs more than one line is that Steam's leaderboard interface is asynchronous. A score is uploaded against a handle, not a name, and the handle comes from a separate lookup whose answer arrives later through a call result. The upload is answered in the same way, and Steam permits only one outstanding upload at a time. Starting a lookup and an upload directly inside LogScoreToLeaderboard would therefore work for a lone score, but a second call on the same CallResult object would replace the first and lose its score.

So I let the method only put the name and score into a queue, and have UploadNextScore take one entry at a time. It looks up the board, OnLeaderboardFound uploads the score, and OnScoreUploaded frees the slot. The isSendingScore flag covers the whole span from lookup to upload answer. The place to drive this is the per-cycle check, straight after SteamAPI.RunCallbacks, because that is the call which delivers the answers: when one arrives, the next score can start in the same cycle. It also means neither handler has to start the next lookup itself.

I use FindLeaderboard rather than the variant that creates missing boards. Creating one needs a sort order and a display type, and neither is among the arguments, so the code would have to guess and a misspelt name would leave a stray board behind. For the upload I choose the keep-best method, which lets Steam compare according to the board's own sort order. That matters for boards where a low number is the good one, since a local comparison here would have to know which kind it is dealing with.

Take two calls, "Waves" with 1200 and then "Waves" with 900, with Steam running outside trial mode. Under the present lines both pass the guard, run the empty try and vanish. With the new lines both are queued; the first cycle looks up "Waves", the answer triggers the upload of 1200, and once that is answered 900 follows. On a board sorted with high scores first, Steam keeps 1200. With a name Steam does not know, m_bLeaderboardFound is 0, the handler returns with the flag already cleared, and the following score gets its turn.

The failure I worry about most is the flag getting stuck, because that would silently stop every later score. Steam can refuse a request outright and return an invalid call handle, in which case no answer ever comes. Both requests therefore set isSendingScore from whether the handle is valid instead of simply to true. OnLeaderboardFound clears the flag before anything else, and an exception in UploadNextScore happens before the flag is set. A failed score has already left the queue, so it is dropped and not retried; retrying a bad name forever would be worse than losing one entry.

Shutdown needs to know about this too. Answers no longer arrive once SteamAPI.Shutdown has run, so an upload in flight would leave the flag set if Steam were initialised again in the same process. I clear the queue and the flag right after IsRunning becomes false. Waiting for outstanding uploads at that point would delay leaving the game, and I don't think a score justifies that. The CallResult objects can stay, since setting a new call on them replaces the old one.

Real uploads need a Steam client, so a test should concentrate on the bookkeeping. It should pin down that a score logged while Steam is not running or in trial mode is never queued, that an unknown board or an I/O failure frees the slot, that the second score starts only after the first is answered, and that Shutdown leaves nothing waiting. The one thing to confirm by hand is that the board names passed in match those configured on Steam, because a mismatch is deliberately quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Steamworks;
@@ -67,6 +68,10 @@
             return;
         IsRunning = false;
 
+        //no more answers arrive after this, so nothing may be left waiting for one
+        pendingScores.Clear();
+        isSendingScore = false;
+
         try {
 #if UNITY_5
             SteamAPI.Shutdown();
@@ -155,12 +160,58 @@
         }
     }
 
+    //Steam takes one score at a time, and only after its leaderboard was looked up, so scores wait here for their turn
+    private static readonly Queue<KeyValuePair<string, int>> pendingScores = new Queue<KeyValuePair<string, int>>();
+    private static CallResult<LeaderboardFindResult_t> leaderboardFindResult = null;
+    private static CallResult<LeaderboardScoreUploaded_t> scoreUploadedResult = null;
+    private static bool isSendingScore = false;
+    private static int scoreBeingSent = 0;
+
     public static void LogScoreToLeaderboard( string Scoreboard, int Score ) {
         if ( ! IsRunning ||
                 Game.Instance.IsTrialModeEffective )
             return;
 
-        try {
+        pendingScores.Enqueue( new KeyValuePair<string, int>( Scoreboard, Score ) );
+    }
+
+    private static void OnLeaderboardFound( LeaderboardFindResult_t pCallback, bool bIOFailure ) {
+        isSendingScore = false;
+        if( bIOFailure || pCallback.m_bLeaderboardFound == 0 )
+            return;
+
+        try {
+            if( scoreUploadedResult == null )
+                scoreUploadedResult = CallResult<LeaderboardScoreUploaded_t>.Create( OnScoreUploaded );
+
+            SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore( pCallback.m_hSteamLeaderboard,
+                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, scoreBeingSent, null, 0 );
+            scoreUploadedResult.Set( call );
+            isSendingScore = ( call != SteamAPICall_t.Invalid );
+        } catch ( Exception exc ) {
+            ZenmevelDebugging.ZenmevelDebugLogSingleLine( exc.ToString(), Verbosity.Silent );
+        }
+    }
+
+    private static void OnScoreUploaded( LeaderboardScoreUploaded_t pCallback, bool bIOFailure ) {
+        isSendingScore = false;
+    }
+
+    private static void UploadNextScore() {
+        if( isSendingScore || pendingScores.Count == 0 )
+            return;
+
+        KeyValuePair<string, int> next = pendingScores.Dequeue();
+        scoreBeingSent = next.Value;
+
+        try {
+            if( leaderboardFindResult == null )
+                leaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create( OnLeaderboardFound );
+
+            //an invalid call is never answered, so it must not block the scores behind it
+            SteamAPICall_t call = SteamUserStats.FindLeaderboard( next.Key );
+            leaderboardFindResult.Set( call );
+            isSendingScore = ( call != SteamAPICall_t.Invalid );
         } catch ( Exception exc ) {
             if( Configuration.GetApplicationPlatform() == RuntimePlatform.LinuxPlayer )
                 ZenmevelDebugging.ZenmevelDebugLogSingleLine( exc.ToString(), Verbosity.Displayed );
@@ -180,6 +231,7 @@
             return;
         try {
             SteamAPI.RunCallbacks();
+            UploadNextScore();
         } catch {
         }
 
